The two fixed-asset boxes in the item dialog show the stored figure multiplied by the item's unit-measure coefficient, and nothing on screen says so. Someone comparing the dialog with the stored item sees two different numbers and no reason why. When the coefficient is not 1, hovering over either box should show how the loaded figure was worked out. The displayed figures must stay as they are.

When a row is loaded, txtEndDateOption gets FixedAssetPctgForDepreciation times the item's unit-measure coefficient, and txtEndDate gets FixedAssetLifeTime times the same coefficient. A missing coefficient counts as 1. Only the product reaches the screen, so a user looking at 5 cannot tell whether 5 is stored or 0.5 is stored with a coefficient of 10. Both inputs are in the DataRow at that moment and then go unused for display, which makes this the natural place to explain the figure.

I want a tooltip on each box rather than extra text inside it. The text of both boxes is copied straight into sOldItemCode and sOldItemCode2, and those probably serve to detect changes later, so anything added to the text would leak into that comparison. A permanent label would need layout work in the designer for something that matters only to some items. A bare formula also needs no translated wording. The existing assignments stay as they stand, and a small helper, SetUnitCoefHint, receives the control, the row and the column name.

Take a stored life time of 0.5 and a coefficient of 10. Today txtEndDate shows 5 and hovering explains nothing. Afterwards it still shows 5, and the tooltip reads 0.5 x 10 = 5, give or take the decimal separator of the current culture and whatever formatting MakeDouble applies to the product. The two factors use plain ToString so that a small coefficient is not rounded away, while the result goes through the same MakeDouble call as the box, so those two always agree at load. With a stored 12 and a coefficient of 1, or none at all, the box shows 12 and there is no tooltip, because 12 x 1 = 12 tells nobody anything.

If the asset column is null, the box keeps its earlier text, but the hint is set to an empty string, so a formula from a previously loaded row cannot linger. The coefficient is read only when the asset value is present, as now; a row that lacks that column and has null asset values therefore raises no new exception. The hint describes the loaded value, so after the user types something else it still shows the calculation at load, with its own result spelled out. I accept that rather than tracking every keystroke.

The ToolTip is created on first use and disposed together with the form. Callers construct the dialog with no arguments, and that does not change. A test should load rows with coefficients 10, 1 and null, then a row with a null asset value after one that had a hint, and check both the tooltip and the unchanged box text. It still has to be checked that the designer does not already attach a tooltip to these two boxes.

@@ -86,6 +86,7 @@
                 // coefficient; for example, 0.5 with coefficient 10 shows 5.
                 txtEndDateOption.Text = Functions.MakeDouble(FinFunc.GetObjValDouble(dr["FixedAssetPctgForDepreciation"], 0) * FinFunc.GetObjValDouble(dr[DB.cItem_UnitMeasureCoef], 1));
             }
+            SetUnitCoefHint(txtEndDateOption, dr, "FixedAssetPctgForDepreciation");
             // This runs even when the column is null, so sOldItemCode then holds whatever text
             // txtEndDateOption already had.
             sOldItemCode = txtEndDateOption.Text;
@@ -93,6 +94,7 @@
             {
                 txtEndDate.Text = Functions.MakeDouble(FinFunc.GetObjValDouble(dr["FixedAssetLifeTime"], 0) * FinFunc.GetObjValDouble(dr[DB.cItem_UnitMeasureCoef], 1));
             }
+            SetUnitCoefHint(txtEndDate, dr, "FixedAssetLifeTime");
             sOldItemCode2 = txtEndDate.Text;
             // decOldItemPrice1 and decOldItemPrice2 are set only for non-null prices; otherwise
             // they keep their previous values.
@@ -132,6 +134,31 @@
             txtCopyOfItem.Text = dr[DB.cItem_CopyOfItem].ToString();
         }
 
+        // Created on first use by SetUnitCoefHint and disposed together with the form.
+        private ToolTip ttUnitCoef;
+
+        // Sets a tooltip that shows how the loaded value of ctl was calculated, for example
+        // "0.5 x 10 = 5". The tooltip is removed when the column is null or the coefficient is 1.
+        private void SetUnitCoefHint(Control ctl, DataRow dr, string sColumn)
+        {
+            string sHint = "";
+            if (dr[sColumn] != DBNull.Value)
+            {
+                double dStored = FinFunc.GetObjValDouble(dr[sColumn], 0);
+                double dCoef = FinFunc.GetObjValDouble(dr[DB.cItem_UnitMeasureCoef], 1);
+                // The factors are not rounded, so that a small coefficient stays readable; the
+                // result is formatted like the text box.
+                if (dCoef != 1)
+                    sHint = dStored.ToString() + " x " + dCoef.ToString() + " = " + Functions.MakeDouble(dStored * dCoef);
+            }
+            if (ttUnitCoef == null)
+            {
+                ttUnitCoef = new ToolTip();
+                this.Disposed += delegate { ttUnitCoef.Dispose(); };
+            }
+            ttUnitCoef.SetToolTip(ctl, sHint);
+        }
+
         private void dlgItemNew_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When DelRecOnExit is set, the item row with recID is deleted as the dialog closes.
